When several hospitalisation periods are entered one after another, Dal and Al keep the values of the period just inserted. Pressing insert again always fails with an overlap error, and the user has to retype both dates every time. Hosts should be able to turn on an option so that, after a successful insertion, the control proposes the next period in the same reference year. The current behaviour stays the default.

Today the success branch of btnIsert_Click adds a Periodo built from the current Dal and Al. It replaces Item.Periodi with a sorted copy and assigns Periodi to refresh the grid. Nothing touches Dal or Al after that. They still describe the period just stored, and ValidatePeriodo's inclusive tests treat a range equal to a stored one as overlapping. So the state left behind is one that is guaranteed to be rejected if the user presses insert again. Someone entering a year of consecutive stays has to change both dates by hand for every row, even though the next sensible start date is obvious: the day after the last Al.

I want this as an opt-in bool property on the control, defaulting to false. Some hosts may rely on the dates staying put, for example to show what was just entered, and the task asks for no change in that case. With the option on, after a successful insertion Dal becomes Al plus one day and Al becomes the last day of that month, from DateTime.DaysInMonth. That matches how AnnoRiferimento already seeds the pair as a whole month, 1 to 31 January. I considered keeping the length of the previous period instead. But month-aligned ranges are what the control proposes elsewhere, and they never cross into a month the user did not pick. I also do not change AnnoRiferimento's reset logic.

The proposal has to stay inside the reference year. If the inserted period ends on 31 December, the next day falls in the following year, and in that case I leave Dal and Al as they are rather than propose an out-of-year range. The check compares the year of the next day with AnnoRiferimento. The proposed range is only a suggestion. It can still overlap a later period that is already stored, or fall after the presentation or death date. Insertion keeps going through ValidationUtils, so those cases are still rejected and shown through the error window, and the BeforeShowError and AfterShowError events behave as before. The failure branch never moves the dates. The new block is inside the try, so an exception there is logged like the rest.

Examples with AnnoRiferimento 2017 and the option on: inserting 1–31 January leaves Dal at 1 February 2017 and Al at 28 February 2017. Without the option both stay at 1–31 January, and the next insert reports PERIODO SOVRAPPOSTO. Inserting 1–15 March proposes 16–31 March. Inserting 1–31 December leaves 1–31 December unchanged, because 1 January 2018 is outside the year.

The setter raises NotifyPropertyChanged like the other flags, so the option can be bound from XAML. A test should pin these cases: the default leaves Dal and Al unchanged, a mid-month Al advances to the following day and month end, a February start in a leap year ends on the 29th, an end on 31 December keeps the dates, and a failed validation never moves them.

@@ -49,6 +49,7 @@
         private DateTime _Dal;
         private bool _IsAnnoCorrente;
         private bool _IsSollecito;
+        private bool _ProponiPeriodoSuccessivo = false;
         public RicoveroCtl()
         {
             InitializeComponent();
@@ -136,6 +137,17 @@
                 _IsSollecito = value;
                 NotifyPropertyChanged("IsSollecito");
             }
+        }
+
+        /// <summary>
+        /// When true, after a successful insertion Dal moves to the day after the inserted period
+        /// and Al to the end of that month, as long as that day is still in AnnoRiferimento.
+        /// Off by default, so Dal and Al keep their values after an insertion.
+        /// </summary>
+        public bool ProponiPeriodoSuccessivo
+        {
+            get { return _ProponiPeriodoSuccessivo; }
+            set { _ProponiPeriodoSuccessivo = value; NotifyPropertyChanged("ProponiPeriodoSuccessivo"); }
         }
 
         public Ricovero Item
@@ -267,6 +279,20 @@
                     Item.Periodi = periodiOrdinati;
                     // The assignment raises the notification that refreshes the grid.
                     Periodi = periodiOrdinati;
+
+                    // Propose the next period, from the day after the inserted one to the end of
+                    // that month. It is still validated when the user inserts it.
+                    if (ProponiPeriodoSuccessivo)
+                    {
+                        DateTime giornoSuccessivo = Al.AddDays(1);
+                        // The proposal stays inside the reference year: after a period ending on
+                        // 31 December, Dal and Al are left as they are.
+                        if (giornoSuccessivo.Year == AnnoRiferimento)
+                        {
+                            Dal = giornoSuccessivo;
+                            Al = new DateTime(giornoSuccessivo.Year, giornoSuccessivo.Month, DateTime.DaysInMonth(giornoSuccessivo.Year, giornoSuccessivo.Month));
+                        }
+                    }
                 }
 
             }
